Most tests in the Oracle wrapper suite check a row count or a single cell and then stop. A wrapper that writes the right number of rows with wrong values would still pass. So would a page that holds extra rows, a transaction that undoes inserts but not updates or deletes, or a bulk insert that only gets its first row right. Each test should read the whole of t_news back and compare every title in id order. Paging should also be covered across its boundaries, so that broken values, extra rows or stray side effects make a test fail.

Today each test reads back only a narrow slice of what it wrote. In InsertWithAndWithoutParameters the second insert inlines "it's", and LastNonSql shows the doubled quote in the statement text. The follow-up read checks only table.Rows[1]["created"], so nothing confirms that the title comes back as it's, or that the table holds exactly two rows at that point. The third insert, with "a,)", is checked with GetDataRow for id=3 only, and its statement text is never compared, although the two inserts before it are.

The same pattern appears elsewhere. CommandReturnsAffectedRows asserts the affected counts 2 and 1 but never looks at which rows were changed or removed. In QueriesWithAndWithoutParametersAndPaging, GetDataTable(all, 1, 1) is checked only through Rows[0]["title"]. Suppose a wrapper honoured the skip but ignored the cap and returned b and c. The assertion that row 0 is "b" would still hold, and the test would pass even though "the second caps the page" is exactly what the comment claims. BulkInsertWritesEveryRow is named for every row, yet it reads one title and a count. The second row's title and both created dates could be wrong and the test would not notice.

The transaction test has the same weakness in a different form. It checks that a rolled-back pair of inserts leaves zero rows and a committed pair leaves two. It never checks the titles of the kept rows. It also never covers an Update or a Command running inside a transaction, so a wrapper that enlisted only Insert in the transaction would pass.

The common fix is one small pair of helpers. The first, Titles(DataTable), turns any result table into an object array of its title column in row order. The second, ReadTitles(), runs "SELECT title FROM t_news ORDER BY id" and feeds the result to Titles. UpdateWithAndWithoutParameters already builds this array inline with Rows.Cast<DataRow>().Select(r => r[0]).ToArray(). Lifting that expression into a helper lets every test compare the whole table with one Assert.Equal against a new object[] literal, in the style the update test already uses. I keep Titles taking a DataTable rather than a query string so the same helper also serves Search results and paged GetDataTable results. Those come from different overloads, and their order is whatever the query gives.

I considered comparing ids as well. id is declared INT, and the provider probably hands it back as a decimal or another numeric type, so an object comparison against int literals could fail for reasons that have nothing to do with the wrapper. Titles are plain strings and already compare cleanly in the existing tests. Every test that writes rows gives them distinct or predictable titles, so titles in id order identify the rows well enough.

For the insert test I add three checks. Row 1's title must be "it's", the table must have exactly two rows before the third insert, and all three titles must come back in order afterwards. I also compare LastNonSql for the "a,)" insert with the statement the pattern of the second insert implies: INSERT INTO t_news (id,title) values (3,'a,)'). That pins down that the comma and closing parenthesis sit inside the quoted literal and that the column list holds only id and title.

In the update test, the existing inline expression becomes ReadTitles(), which is the same check written more compactly. After the empty-condition update I add a full-table comparison of three "b, where c" titles. I also add a parameterized update with condition "id>9". It must report 0 and leave every title unchanged, which shows that a condition matching nothing really matches nothing and is not dropped.

In the command test, after "UPDATE t_news SET title='x' WHERE id<3" the titles must be x, x, c. After deleting id 3 through the @id parameter they must be x, x. Those two arrays show which rows were touched, not just how many.

The existing paging assertions gain row-count checks: one row for (all, 1, 1) and one row for (above, {1}, 1, 5). The two Search count checks also get title comparisons, {a, b, c} and {b, c}. Take the example input GetDataTable(all, 1, 1) on rows a, b, c. Under the present lines a result of b alone and a result of b, c both pass. Under the new lines only the single-row result passes.

Paging across its boundaries deserves its own test rather than more lines in an already dense one. PagesTogetherCoverEveryRowOnce inserts the three rows. Pages of two at skip 0 and skip 2 must give {a, b} and then {c}, and skip 3 must give an empty table. So walking the pages visits each row once, with no overlap and no phantom last page. A page of ten from skip 0 must give all three rows. On the parameterized query above id 1, skip 0 take 1 must give {b}, and skip 2 take 1 must be empty. The parameter filter therefore applies before paging, and skipping past the filtered result yields nothing.

The transaction test grows in three places. After the rollback, ReadTitles must be empty, not merely a zero count. After the commit the titles must be kept, kept. A third round then reopens the wrapper, begins a transaction, runs a parameterized Update with an empty condition (expected to affect 2) and a parameterized DELETE of id 1 through Command (expected to affect 1), and rolls back. The titles must still be kept, kept afterwards, which covers Update and Command enlisting in the transaction. One edge case follows from the existing structure. The reads happen after Close, and the current comment already expects GetRecordCount to work on a closed wrapper. ReadTitles goes through GetDataTable, so I extend that comment to say GetDataTable is expected to work there too. Otherwise the comment would undersell what the test now relies on.

For the bulk insert I read title and created for all rows in id order. Titles must be {"一", "two"}, and the created values must be 2024-01-02 and 2024-01-03. That checks every value BulkInsert was given. In the stored procedure test I add a check that the table still reads a, b, c after the call, because a function that only counts should leave the rows alone. In the factory test, after the using block has disposed the DBA instance, I check through the test's own wrapper that the table holds 3 rows with a null title. That confirms the insert made through the factory instance really reached t_news.

The class header comment currently says the tests read the table back through the same wrapper. I extend it to say they compare every title in id order, so that a call writing the right count but wrong values, or touching rows it should leave alone, still fails. No existing assertion is removed or loosened. The one replaced expression in the update test yields the same array through the helper, and all the new checks only narrow what counts as passing.

@@ -4,8 +4,10 @@
  * constructor drops and recreates t_news each time and Dispose releases the wrapper afterwards;
  * every test starts from an empty table and shares no rows with the others. Each test drives the
  * wrapper's insert, update, command, query, paging, transaction, bulk and procedure calls, then
- * reads the table back through the same wrapper. Several tests also compare LastNonSql with the
- * exact statement text the wrapper built.
+ * reads the table back through the same wrapper and compares every title in id order, so a call
+ * that writes the right number of rows but the wrong values, or touches rows it should leave
+ * alone, still fails. Several tests also compare LastNonSql with the exact statement text the
+ * wrapper built.
  */
 using System;
 using System.Data;
@@ -38,6 +40,19 @@
         private void InsertThreeRows()
         {
             db.Command("INSERT INTO t_news (id, title) VALUES (1,'a'),(2,'b'),(3,'c')");
+        }
+
+        // Lists the title of every row in the table, in the order the rows were returned.
+        private static object[] Titles(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["title"]).ToArray();
+        }
+
+        // Reads the titles of all of t_news in id order, so a test can compare the whole table
+        // against what it expects instead of a count or a single row.
+        private object[] ReadTitles()
+        {
+            return Titles(db.GetDataTable("SELECT title FROM t_news ORDER BY id"));
         }
 
         [Fact]
@@ -69,10 +84,16 @@
             Assert.Equal("新闻", table.Rows[0]["title"]);
             Assert.Equal(new DateTime(2024, 1, 2), table.Rows[0]["created"]);
             Assert.Equal(new DateTime(2024, 3, 4), table.Rows[1]["created"]);
+            // The doubled quote in the inlined literal must come back as a single quote, and
+            // neither statement may have written an extra row.
+            Assert.Equal("it's", table.Rows[1]["title"]);
+            Assert.Equal(2, table.Rows.Count);
             // The comma and closing parenthesis inside the value check that an inlined literal
             // does not break the generated column and value lists.
             Assert.Equal(1, db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 3, "a,)" }, false));
+            Assert.Equal("INSERT INTO t_news (id,title) values (3,'a,)')", db.LastNonSql);
             Assert.Equal("a,)", db.GetDataRow("SELECT title FROM t_news WHERE id=3")[0]);
+            Assert.Equal(new object[] { "新闻", "it's", "a,)" }, ReadTitles());
         }
 
         [Fact]
@@ -83,11 +104,15 @@
             // and 3.
             Assert.Equal(1, db.Update("t_news", new[] { "title" }, new object[] { "更新" }, "id=1"));
             Assert.Equal(2, db.Update("t_news", new[] { "title" }, new object[] { "x" }, "id>1", false));
-            Assert.Equal(new object[] { "更新", "x", "x" }, db.GetDataTable("SELECT title FROM t_news ORDER BY id").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal(new object[] { "更新", "x", "x" }, ReadTitles());
             // An empty condition updates every row, so all three change; the comma and the word
             // where inside the value must stay part of the literal.
             Assert.Equal(3, db.Update("t_news", new[] { "title" }, new object[] { "b, where c" }, "", false));
             Assert.Equal(3, db.GetRecordCount("SELECT COUNT(*) FROM t_news WHERE title='b, where c'"));
+            Assert.Equal(new object[] { "b, where c", "b, where c", "b, where c" }, ReadTitles());
+            // A condition that matches nothing reports zero and leaves every title as it was.
+            Assert.Equal(0, db.Update("t_news", new[] { "title" }, new object[] { "y" }, "id>9"));
+            Assert.Equal(new object[] { "b, where c", "b, where c", "b, where c" }, ReadTitles());
         }
 
         [Fact]
@@ -95,9 +120,11 @@
         {
             InsertThreeRows();
             Assert.Equal(2, db.Command("UPDATE t_news SET title='x' WHERE id<3"));
+            Assert.Equal(new object[] { "x", "x", "c" }, ReadTitles());
             // The declared name id matches @id in the SQL text, and the |INT suffix is stripped as
             // it is in Insert.
             Assert.Equal(1, db.Command("DELETE FROM t_news WHERE id=@id", new[] { "id|INT" }, new object[] { 3 }));
+            Assert.Equal(new object[] { "x", "x" }, ReadTitles());
         }
 
         [Fact]
@@ -108,11 +135,17 @@
             const string above = "SELECT id, title FROM t_news WHERE id>@id ORDER BY id";
             Assert.Equal(3, db.Search(all).Tables[0].Rows.Count);
             Assert.Equal(2, db.Search(above, new[] { "id" }, new object[] { 1 }).Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "a", "b", "c" }, Titles(db.Search(all).Tables[0]));
+            Assert.Equal(new object[] { "b", "c" }, Titles(db.Search(above, new[] { "id" }, new object[] { 1 }).Tables[0]));
             // With rows a, b, c in id order, the arguments 1,1 give only b, and on the two rows
             // above 1 (b, c) the arguments 1,5 give c first, so the first number skips that many
             // rows and the second caps the page.
             Assert.Equal("b", db.GetDataTable(all, 1, 1).Rows[0]["title"]);
             Assert.Equal("c", db.GetDataTable(above, new[] { "id" }, new object[] { 1 }, 1, 5).Rows[0]["title"]);
+            // Each page holds only the rows it names: one row for 1,1, and one row for 1,5 because
+            // only c is left once b is skipped.
+            Assert.Equal(1, db.GetDataTable(all, 1, 1).Rows.Count);
+            Assert.Equal(1, db.GetDataTable(above, new[] { "id" }, new object[] { 1 }, 1, 5).Rows.Count);
             Assert.Equal("a", db.GetDataRow(all)["title"]);
             Assert.Equal("b", db.GetDataRow(above, new[] { "id" }, new object[] { 1 })["title"]);
             // An empty result is expected to yield null rather than throw.
@@ -122,17 +155,37 @@
         }
 
         [Fact]
+        public void PagesTogetherCoverEveryRowOnce()
+        {
+            InsertThreeRows();
+            const string all = "SELECT id, title FROM t_news ORDER BY id";
+            const string above = "SELECT id, title FROM t_news WHERE id>@id ORDER BY id";
+            // Pages of two taken at 0 and 2 give a, b and then c, and a page starting at the row
+            // count is empty, so walking the pages visits each row exactly once.
+            Assert.Equal(new object[] { "a", "b" }, Titles(db.GetDataTable(all, 0, 2)));
+            Assert.Equal(new object[] { "c" }, Titles(db.GetDataTable(all, 2, 2)));
+            Assert.Equal(0, db.GetDataTable(all, 3, 2).Rows.Count);
+            // A page larger than the result holds every row, in the order the query gives.
+            Assert.Equal(new object[] { "a", "b", "c" }, Titles(db.GetDataTable(all, 0, 10)));
+            // The parameter filter applies before paging: of b and c above 1, skipping none and
+            // taking one gives b, and skipping two leaves nothing.
+            Assert.Equal(new object[] { "b" }, Titles(db.GetDataTable(above, new[] { "id" }, new object[] { 1 }, 0, 1)));
+            Assert.Equal(0, db.GetDataTable(above, new[] { "id" }, new object[] { 1 }, 2, 1).Rows.Count);
+        }
+
+        [Fact]
         public void TransactionCommitsOrRollsBackBothInserts()
         {
             db.BeginTransaction();
             db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 1, "gone" });
             db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 2, "gone" }, false);
             db.RollbackTransaction();
-            // The count runs after Close, so GetRecordCount is expected to work on a closed
-            // wrapper; zero rows shows that both the parameterized and the inlined insert belonged
-            // to the rolled-back transaction.
+            // The count runs after Close, so GetRecordCount, and GetDataTable behind ReadTitles,
+            // are expected to work on a closed wrapper; zero rows shows that both the
+            // parameterized and the inlined insert belonged to the rolled-back transaction.
             db.Close();
             Assert.Equal(0, db.GetRecordCount("SELECT COUNT(*) FROM t_news"));
+            Assert.Empty(ReadTitles());
 
             // The wrapper is reopened before the second transaction because the first half closed
             // it.
@@ -143,6 +196,17 @@
             db.CommitTransaction();
             db.Close();
             Assert.Equal(2, db.GetRecordCount("SELECT COUNT(*) FROM t_news"));
+            Assert.Equal(new object[] { "kept", "kept" }, ReadTitles());
+
+            // An update and a delete inside a rolled-back transaction are undone as well, so both
+            // committed rows survive with their titles unchanged.
+            db.Open();
+            db.BeginTransaction();
+            Assert.Equal(2, db.Update("t_news", new[] { "title" }, new object[] { "lost" }, ""));
+            Assert.Equal(1, db.Command("DELETE FROM t_news WHERE id=@id", new[] { "id|INT" }, new object[] { 1 }));
+            db.RollbackTransaction();
+            db.Close();
+            Assert.Equal(new object[] { "kept", "kept" }, ReadTitles());
         }
 
         [Fact]
@@ -159,6 +223,12 @@
             db.BulkInsert("t_news", data);
             Assert.Equal("一", db.GetDataRow("SELECT title FROM t_news WHERE id=1")[0]);
             Assert.Equal(2, db.GetRecordCount("SELECT COUNT(*) FROM t_news"));
+            // Every value of every row must arrive, not only the first title: both titles in id
+            // order and both dates.
+            DataTable table = db.GetDataTable("SELECT title, created FROM t_news ORDER BY id");
+            Assert.Equal(new object[] { "一", "two" }, Titles(table));
+            Assert.Equal(new DateTime(2024, 1, 2), table.Rows[0]["created"]);
+            Assert.Equal(new DateTime(2024, 1, 3), table.Rows[1]["created"]);
         }
 
         [Fact]
@@ -171,6 +241,8 @@
             db.Command("CREATE OR REPLACE FUNCTION p_count(p_min integer, OUT total integer) AS 'SELECT count(*)::int FROM t_news WHERE id >= p_min' LANGUAGE sql");
             object[] result = db.Command("p_count", new[] { "p_min|INT" }, new object[] { 2 }, new[] { "total|INT" });
             Assert.Equal(new object[] { "2" }, result);
+            // The function only counts, so the rows it read are left exactly as inserted.
+            Assert.Equal(new object[] { "a", "b", "c" }, ReadTitles());
         }
 
         [Fact]
@@ -183,6 +255,9 @@
                 Assert.IsType<SimpleOracle>(dba);
                 Assert.Equal(3, dba.Command("INSERT INTO t_news (id) VALUES (1),(2),(3)"));
             }
+            // The rows written through the factory instance reach t_news itself: the test's own
+            // wrapper sees all three, none of them with a title.
+            Assert.Equal(3, db.GetRecordCount("SELECT COUNT(*) FROM t_news WHERE title IS NULL"));
         }
     }
 }
